The "Create new user" dialog stays fully usable while a registration is still waiting for its answer. A second press of Register sends the same user again, and the user can close the dialog while the request is still running and then never learn properly whether the account was created. Each submission should result in exactly one request. Until it is answered, the dialog should visibly be busy, accept no input and refuse to be closed by the user. Afterwards it should behave as today: the message appears, success closes it, and failure leaves it open with the input kept.

The click handler on btnOk is an async lambda that goes straight into awaiting RegisterAsync. At that await, control returns to the message loop, and nothing in the handler has changed the state of the form beforehand. The button can therefore be clicked again, the fields can be edited and the window can be closed, all while the first call is still open. The handler reads as if registering were one uninterrupted step, but it is really two halves with an open window between them.

Take a user who types "anna", picks Admin and clicks Register twice because the answer is slow. Under the present lines the handler runs twice and RegisterAsync is called twice with the same four values. The first answer is probably a success and the second probably a complaint that the name is taken, so a registration that worked is followed by a warning. With the new lines the first click disables the controls before the call goes out, so the second click has nothing to act on: one call, one message box, and the dialog closes with DialogResult.OK.

The other case is closing early. LoginForm creates the dialog with a using declaration, so the form is disposed once that scope ends. If the user closes it during the wait, the request still runs to its end, and the handler then resumes and calls MessageBox.Show with a disposed form as the owner. That most likely raises an ObjectDisposedException from an async event handler, and the result is not shown. Even without the exception, the user would believe the registration was abandoned although the account may exist. Nothing in the call suggests that it can be withdrawn, so I prefer to hold the dialog open until the answer arrives rather than let it close and drop the result silently.

Disabling only the Register button would be the smallest remedy, but it covers only the repeated click. The fields could still be altered after their texts had been passed on, and the message would then refer to values no longer on screen. So I lock every child control through one helper and set a flag along with it. The flag is needed because the window can also be closed from its title bar, which disabled child controls do not prevent. Overriding OnFormClosing handles that, and I limit the refusal to CloseReason.UserClosing so that a Windows shutdown is not held up by a pending registration.

The unlocking has to sit in a finally block. If RegisterAsync throws, the exception should travel on as it does now, but a form left locked could then no longer be closed by its user. The unlocking also has to happen before the message box and before Close, because Close counts as a user closing and would be refused while the flag is still set. Reading the texts and the selected role after disabling is harmless, since a disabled control keeps its value.

Disabling the focused control makes focus move away, which would be a small regression on failure: today the user dismisses the warning and is back where they were. I therefore remember ActiveControl before locking and put it back after unlocking. A wait cursor goes with the lock, so the greyed controls read as work in progress. The price is that a call that never returns keeps the dialog open; AuthService probably has a timeout, but that still has to be checked.

A test should use a RegisterAsync that completes on demand. While it is pending, a second click must not produce a second call and a user close must be refused. After a failed result the controls must be enabled again with their texts intact and the dialog still open; after a successful one it must close with DialogResult.OK. A call that throws must leave the form unlocked and closable. The header comment also needs to describe the lock, because it currently says nothing of what happens while the answer is pending.

@@ -2,7 +2,9 @@
  * Collects a username, password, confirmation and role and passes all four to
  * AuthService.RegisterAsync. The form itself checks nothing. The returned message is always shown,
  * as information on success and as a warning otherwise. The form closes with DialogResult.OK only
- * on success, so on failure the user can correct the input and try again.
+ * on success, so on failure the user can correct the input and try again. While a registration is
+ * running the form is locked: its controls are disabled and the user cannot close it, so each
+ * submission sends a single request and its outcome is shown here.
  */
 using BillingApp.Helpers;
 using BillingApp.Services;
@@ -14,6 +16,7 @@
 {
     private readonly TextBox _txtUsername, _txtPassword, _txtConfirm;
     private readonly ComboBox _cmbRole;
+    private bool _registering;
 
     public RegistrationForm()
     {
@@ -53,9 +56,23 @@
 
         btnOk.Click += async (_, _) =>
         {
-            // The texts go to RegisterAsync exactly as typed, without trimming.
-            var (ok, message) = await AppServices.AuthService.RegisterAsync(
-                _txtUsername.Text, _txtPassword.Text, _txtConfirm.Text, (string)_cmbRole.SelectedItem!);
+            // Disabling the controls moves the focus, so it is remembered and put back afterwards.
+            var focused = ActiveControl;
+            bool ok;
+            string message;
+            SetRegistering(true);
+            try
+            {
+                // The texts go to RegisterAsync exactly as typed, without trimming.
+                (ok, message) = await AppServices.AuthService.RegisterAsync(
+                    _txtUsername.Text, _txtPassword.Text, _txtConfirm.Text, (string)_cmbRole.SelectedItem!);
+            }
+            finally
+            {
+                // Also when the call throws; a locked form could not be closed by the user.
+                SetRegistering(false);
+                ActiveControl = focused;
+            }
             MessageBox.Show(this, message, Text, MessageBoxButtons.OK, ok ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
             // On failure the dialog stays open with the input kept.
             if (!ok) return;
@@ -63,4 +80,21 @@
             Close();
         };
     }
+
+    /// <summary>Locks the form while a registration is running and unlocks it afterwards.</summary>
+    private void SetRegistering(bool registering)
+    {
+        _registering = registering;
+        UseWaitCursor = registering;
+        foreach (Control control in Controls)
+            control.Enabled = !registering;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // The title bar still works while the controls are disabled. Only the user is held back;
+        // a Windows shutdown goes through.
+        if (_registering && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+        base.OnFormClosing(e);
+    }
 }
